When a report is grouped by several columns and more than one has blank values, the grouping check names only the first one it meets. The user fixes that column, runs the report again and is stopped by the next. The message also blames "non-unique" values, which the check never looks for, and gives no idea how many rows are affected.

The check should report every affected grouping in one go, saying how many of the table's rows are blank for each. The EMPSERV wording should stay as it is, appear at most once, and no longer hide other groupings' problems. Reports without blanks must still pass.

IsGroupingColsUnique walks the rows of the result table and looks at GB1 to GB4 for each grouping argument that is set. The four tests form one if / else-if chain, so a row can flag only its first blank slot. Right after the chain, still inside the row loop, the method appends a message to dbConn.ErrMsg and returns true. Two separate things therefore limit the report to one problem: the chain within a row, and the early return across rows.

That is a poor fit for what the user has to do next. A blank grouping value means going back to the data or to the grouping selection. Someone who has selected two groupings with gaps in both learns about one, deals with it, and only then finds out about the other. Which one comes first depends on row order, so the message does not even point to the first grouping reliably.

The wording is a second problem. Every column message says the field "contains non-unique or having NULL/EMPTY values", but the only test applied to a cell is whether its trimmed text is empty. Repeated values are normal in a grouping column and are never examined. A user who reads "non-unique" may go looking for duplicates that have nothing to do with the failure. The new text should speak only of NULL/EMPTY values.

Take a table of three rows with sGroupBy1 = "1ST", sGroupBy2 = "2ND", sFirstColumn = "DEPT" and sSecondColumn = "GRADE". Let the GB1 and GB2 values be "A" and blank in the first row, blank and "G1" in the second, and blank in both in the third. Today the first row passes the GB1 test, fails the GB2 test, and the method returns with "Report cannot be GROUPED BY 2ND Column[GRADE] since the field contains non-unique or having NULL/EMPTY values." DEPT is blank in two rows and is never mentioned.

With the new code the same table is read to the end. The user gets "Report cannot be GROUPED BY 1ST Column[DEPT] since the field contains NULL/EMPTY values in 2 of 3 rows." followed by a space and the same sentence for 2ND Column[GRADE], also with 2 of 3 rows. The method still returns true. The counts also separate a single stray record from a column that is empty throughout, and those two cases call for different fixes.

To get there I make the four tests independent and keep a count per slot in a small array, blankRows, where index 0 belongs to GB1. Reporting moves behind the loop, so it runs once with complete counts. A row that is blank in both GB1 and GB3 adds one to each count, which is right because each count describes its own grouping.

I considered keeping the early return and only breaking up the chain, so that one row would report all its blanks. That would still miss problems spread over different rows, as in the example, where the first row shows only the GRADE gap. It would also rule out a row count. Reading every row costs nothing new for a clean report, because such a report already has to be read to the end before the method can return false. Only a failing report does more work, and the work is one string test per selected slot and row.

I also thought about folding the four tests into a loop that builds the column name from an index. It would be shorter, but the explicit blocks keep the literal GB names searchable and leave the EMPSERV branch of each slot untouched. The reporting side does use a loop, since there the four slots differ only in their argument and their count.

The EMPSERV case needs care. A grouping whose value contains "EMPSERV" gets a fixed sentence that names no column, and today that sentence and the column messages exclude each other. I keep its text exactly and still record it with the xEMPSERVErr flag, so it appears once however many rows or slots trigger it. The column messages follow it when other groupings have blanks too. An EMPSERV slot never increments its count, so it cannot also produce a column message.

The choice of column name has to stay as it is. The message looks at the grouping argument's own value, so a second grouping set to "1ST" names sFirstColumn and not sSecondColumn. I move that choice into a private helper that takes the value, the counts and the four column names. If two groupings both hold "1ST", the helper produces the same column name for each; that is repetitive but true, and probably rare enough not to need merging.

Any value outside "1ST" to "4TH" takes the general branch. There the present text joins "GROUPED BY" and the value without a space, so sGroupBy1 = "DIVISION" reads "GROUPED BYDIVISION Column since it containes non-unique or having NULL/EMPTY records." Since this sentence changes anyway, it gets the missing space, the corrected spelling and the same row count as the others.

The messages are appended to dbConn.ErrMsg today, and that must remain so, because earlier text in it may matter. Several sentences can now arrive together, so I put a single space between those the method adds itself and nothing before the first one. I avoid a line break because the text probably ends up on a web page or in a script alert, where a raw newline could be lost or cause trouble. Whether anything compares ErrMsg with the old wording still has to be checked; a text search for "GROUPED BY" should settle it.

The boolean result is the same for any table that has a matching GB column for every grouping set. The EMPTABLE caller passes four groupings with their columns and tables and branches on that result, so it needs no change, and the signature stays as it is. One difference remains for a malformed table. Today a blank GB1 in the first row returns before GB2 is read, whereas now a selected GB2 that is missing from the table makes the DataRow indexer throw. Such a table already throws as soon as an earlier row has GB1 filled, so I leave this failure loud.

Tests should pin down the three-row example with both sentences and both counts, and a whitespace-only cell counting as blank. They should also cover an EMPSERV grouping blank in several rows together with a blank "2ND" grouping, expecting the fixed sentence once and then the column message. A "1ST" value in the second grouping should still name sFirstColumn. Text already in ErrMsg should survive in front of the new text, and a table with no blanks should return false and leave ErrMsg alone. The comments describing a stop at the first blank row become false, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Checks a report's result table for blank values in its selected grouping columns, and maps a
  * fund levy code to a class label. IsGroupingColsUnique reads the table named tableName from
- * dbConn's DataSet. On the first row with a blank value in a selected grouping column, it appends
- * a message to dbConn.ErrMsg and returns true; otherwise it returns false. GetClassType returns
+ * dbConn's DataSet. It counts the blank values of each selected grouping column over all rows. If
+ * there are any, it appends a message for every affected grouping to dbConn.ErrMsg and returns
+ * true; otherwise it returns false. GetClassType returns
  * each levy code as given except "PR", which it splits into three bands by the value
  * Library.CalcAge returns for the approval date and period.
  */
@@ -20,7 +21,9 @@
         /// True means a problem was found and reported, not that the columns are unique. Column GBn
         /// is read only when sGroupByn is non-empty, so every grouping argument that is set needs
         /// its matching GB column in the table, or the DataRow indexer throws. Only blank values
-        /// are detected; duplicate values are not counted.
+        /// are detected; duplicate values are not counted. All rows are read before anything is
+        /// reported, so dbConn.ErrMsg receives one message per affected grouping, except that
+        /// groupings containing "EMPSERV" share a single fixed message.
         /// </summary>
         private Boolean IsGroupingColsUnique(ref DbConnect dbConn, string tableName, string sGroupBy1, string sGroupBy2, string sGroupBy3, string sGroupBy4,
                                            string sFirstColumn, string sFirstTable, string sSecondColumn, string sSecondTable, string sThirdColumn, string sThirdTable, string sForthColumn, string sForthTable)
@@ -33,17 +36,20 @@
                 if (string.IsNullOrEmpty(sGroupBy1) && string.IsNullOrEmpty(sGroupBy2) && string.IsNullOrEmpty(sGroupBy3) && string.IsNullOrEmpty(sGroupBy4))
                     return false;
 
-                // The flags and searchGB sit outside the row loop, but the loop returns as soon as
-                // either flag is set, so they never carry over into a later row.
+                // The flags and counts collect the findings of the whole row loop and are only
+                // evaluated after it.
                 Boolean xEMPSERVErr = false, xGBErr = false;
+                // Number of rows with a blank value per grouping slot; index 0 belongs to GB1.
+                // Slots containing "EMPSERV" only set their flag and stay at 0.
+                int[] blankRows = new int[4];
+                int totalRows = dbConn.dbDataSet.Tables[tableName].Rows.Count;
+
+                //CHECK IF THERE IS A NULL/EMPTY VALUE IN THE SELECTED GROUPING COLUMNS
                 // A DBNull cell gives an empty string from ToString, so null cells fail the same
                 // blank test as whitespace-only ones.
-                string searchGB = string.Empty;
-
-                //CHECK IF THERE IS A NULL/EMPTY VALUE IN THE SELECTED GROUPING COLUMNS
                 foreach (DataRow dtRow in dbConn.dbDataSet.Tables[tableName].Rows)
                 {
-                    //PRIORITIZE CHAINING OF IF STATEMENTS TO FIND AND LOCATE THE FIRST ERROR IN THE GROUPING COLUMN!!
+                    //KEEP THE IF STATEMENTS INDEPENDENT SO THAT EVERY GROUPING COLUMN IS CHECKED ON EVERY ROW!!
                     if (!string.IsNullOrEmpty(sGroupBy1) && string.IsNullOrEmpty(dtRow["GB1"].ToString().Trim()))
                     {
                         //FOUND NULL/EMPTY INVALID VALUE! FALG OUT FOR THE 1ST GROUPING
@@ -51,17 +57,14 @@
                             xEMPSERVErr = true;
                         else
                         {
-                            // For each row, only the first blank slot in 1-to-4 order is flagged.
-                            // For example, if GB1 and GB3 are both blank, searchGB gets sGroupBy1.
-                            xGBErr = true;
-                            // searchGB keeps the grouping argument's own value. Only the exact
-                            // values "1ST" to "4TH" pick sFirstColumn to sForthColumn for the
-                            // message, so sGroupBy2 = "2ND" names sSecondColumn. Any other value
-                            // goes into the generic message.
-                            searchGB = sGroupBy1;
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(sGroupBy2) && string.IsNullOrEmpty(dtRow["GB2"].ToString().Trim()))
+                            // A row with several blank slots counts once for each of them. For
+                            // example, if GB1 and GB3 are both blank, both counts go up by one.
+                            xGBErr = true;
+                            blankRows[0]++;
+                        }
+                    }
+
+                    if (!string.IsNullOrEmpty(sGroupBy2) && string.IsNullOrEmpty(dtRow["GB2"].ToString().Trim()))
                     {
                         //FOUND NULL/EMPTY INVALID VALUE! FALG OUT FOR THE 2ND GROUPING
                         if (sGroupBy2.Contains("EMPSERV"))
@@ -69,11 +72,11 @@
                         else
                         {
                             xGBErr = true;
-                            searchGB = sGroupBy2;
-                        }
-
-                    }
-                    else if (!string.IsNullOrEmpty(sGroupBy3) && string.IsNullOrEmpty(dtRow["GB3"].ToString().Trim()))
+                            blankRows[1]++;
+                        }
+                    }
+
+                    if (!string.IsNullOrEmpty(sGroupBy3) && string.IsNullOrEmpty(dtRow["GB3"].ToString().Trim()))
                     {
                         ////FOUND NULL/EMPTY INVALID VALUE! FALG OUT FOR THE 3RD GROUPING
                         if (sGroupBy3.Contains("EMPSERV"))
@@ -81,10 +84,11 @@
                         else
                         {
                             xGBErr = true;
-                            searchGB = sGroupBy3;
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(sGroupBy4) && string.IsNullOrEmpty(dtRow["GB4"].ToString().Trim()))
+                            blankRows[2]++;
+                        }
+                    }
+
+                    if (!string.IsNullOrEmpty(sGroupBy4) && string.IsNullOrEmpty(dtRow["GB4"].ToString().Trim()))
                     {
                         ////FOUND NULL/EMPTY INVALID VALUE! FALG OUT FOR THE 4TH GROUPING
                         if (sGroupBy4.Contains("EMPSERV"))
@@ -92,43 +96,81 @@
                         else
                         {
                             xGBErr = true;
-                            searchGB = sGroupBy4;
-                        }
-                    }
-
-                    //CHECK THE ERROR BASED ON WHETHER ITS EMPSERV or GB ERROR
+                            blankRows[3]++;
+                        }
+                    }
+                }
+
+                if (xEMPSERVErr || xGBErr)
+                {
+                    //REPORT ALL ERRORS FOUND, EMPSERV ERROR FIRST AND THEN THE GB ERRORS
                     if (xEMPSERVErr)
                     {
                         //REPORTS EMPSERV ERROR MSG TO DBCONN
                         dbConn.ErrMsg += "EMPSERV Data having incomplete or missing data. It might be due to having GROUP BY fields selected AND PAST YEAR RESIGNED STAFF included OR could be either one selected from the PREVIEW REPORT pop-up screen. Kindly contact system administrator for further assistance.";
                         // A grouping whose value contains "EMPSERV" gets a fixed message that
                         // names no column.
-                        return true;
-                    }
-                    else if (xGBErr)
-                    {
-                        //REPORTS GROUPBY ERROR MSG TO DBCONN FOR A PARTICULAR COLUMN
-                        if (!string.IsNullOrEmpty(searchGB) && searchGB == "1ST")
-                            dbConn.ErrMsg += "Report cannot be GROUPED BY " + searchGB + " Column[" + sFirstColumn + "] since the field contains non-unique or having NULL/EMPTY values.";
-                        else if (!string.IsNullOrEmpty(searchGB) && searchGB == "2ND")
-                            dbConn.ErrMsg += "Report cannot be GROUPED BY " + searchGB + " Column[" + sSecondColumn + "] since the field contains non-unique or having NULL/EMPTY values.";
-                        else if (!string.IsNullOrEmpty(searchGB) && searchGB == "3RD")
-                            dbConn.ErrMsg += "Report cannot be GROUPED BY " + searchGB + " Column[" + sThirdColumn + "] since the field contains non-unique or having NULL/EMPTY values.";
-                        else if (!string.IsNullOrEmpty(searchGB) && searchGB == "4TH")
-                            dbConn.ErrMsg += "Report cannot be GROUPED BY " + searchGB + " Column[" + sForthColumn + "] since the field contains non-unique or having NULL/EMPTY values.";
-                        else
-                            dbConn.ErrMsg += "Report cannot be GROUPED BY" + searchGB + " Column since it containes non-unique or having NULL/EMPTY records.";
-
-                        // The message is appended, not assigned, so any text already in
-                        // dbConn.ErrMsg is kept.
-                        return true;
-                    }
+                    }
+
+                    if (xGBErr)
+                    {
+                        //REPORTS GROUPBY ERROR MSG TO DBCONN FOR EACH AFFECTED GROUPING
+                        string[] groupBys = { sGroupBy1, sGroupBy2, sGroupBy3, sGroupBy4 };
+                        // The messages are appended, not assigned, so any text already in
+                        // dbConn.ErrMsg is kept. A space goes only between messages added here.
+                        string separator = xEMPSERVErr ? " " : string.Empty;
+
+                        for (int i = 0; i < groupBys.Length; i++)
+                        {
+                            if (blankRows[i] > 0)
+                            {
+                                dbConn.ErrMsg += separator + GetBlankGroupingMsg(groupBys[i], blankRows[i], totalRows, sFirstColumn, sSecondColumn, sThirdColumn, sForthColumn);
+                                separator = " ";
+                            }
+                        }
+                    }
+
+                    return true;
                 }
             }
 
             // Reached when the guard fails, or when every row has values in all selected grouping
             // columns.
             return false;
+        }
+
+
+        /// <summary>
+        /// Builds the message for one grouping with blank values. sGroupBy is the grouping
+        /// argument's own value: only the exact values "1ST" to "4TH" pick sFirstColumn to
+        /// sForthColumn, so a second grouping set to "1ST" names sFirstColumn. Any other value
+        /// goes into the generic message.
+        /// </summary>
+        private string GetBlankGroupingMsg(string sGroupBy, int blankRows, int totalRows,
+                                           string sFirstColumn, string sSecondColumn, string sThirdColumn, string sForthColumn)
+        {
+            string blankText = "NULL/EMPTY values in " + blankRows + " of " + totalRows + " rows.";
+            string sColumn;
+
+            switch (sGroupBy)
+            {
+                case "1ST":
+                    sColumn = sFirstColumn;
+                    break;
+                case "2ND":
+                    sColumn = sSecondColumn;
+                    break;
+                case "3RD":
+                    sColumn = sThirdColumn;
+                    break;
+                case "4TH":
+                    sColumn = sForthColumn;
+                    break;
+                default:
+                    return "Report cannot be GROUPED BY " + sGroupBy + " Column since it contains " + blankText;
+            }
+
+            return "Report cannot be GROUPED BY " + sGroupBy + " Column[" + sColumn + "] since the field contains " + blankText;
         }
 
 
